The mapping between the single Protection value and the entity's two fields is written twice, in two different shapes. The constructor decides what to show by checking the mechanism value. The Protection setter decides what to store by checking the wrapper's enum type, and it gets that type by reading the current mechanism off the entity. The two halves of one rule sit far apart and can drift. Anyone changing the rule has to find and fix both. Bring the read and write directions together so the rule is stated once, with no change in behaviour.

The wrapper shows one Protection value for two fields on the entity. In the constructor, if RteIrvImplMechanism is BlockInterrupts, the shown value wraps RteOsInterruptBlockingMethod. Otherwise it wraps the mechanism itself. The Protection setter does the reverse. If the incoming wrapper's EnumType matches the mechanism enum, the value is cast back and stored as the mechanism. Otherwise the mechanism is forced to BlockInterrupts and the value is stored as the blocking method. Each half makes sense alone, but together they are one bidirectional mapping split across the constructor and a property. The comment explaining each direction sits next to only that direction.

The setter's test also has an odd shape. It compares EnumType with this.entity.RteIrvImplMechanism.GetType(). The runtime type of an EnumIrvImplMechanism value is typeof(EnumIrvImplMechanism) whatever the value is. So reading the entity here only yields a constant in a roundabout way, and a reader may think the check depends on the current state. Writing typeof(EnumIrvImplMechanism) says what is meant and gives the same result in every case.

My plan is two private static helpers placed next to each other below ResourceName. ReadProtection builds the shown EnumWrapper from the entity. WriteProtection stores a given EnumWrapper back into the entity. The constructor's eight-line if/else becomes one assignment, and so does the setter's branch. The comments that explain each direction move with the code, so both halves of the rule can be read together. I make the helpers static and pass the entity in, so it is plain that they depend on nothing else in the wrapper.

I also considered keeping everything inline and only swapping the GetType call for typeof. That fixes the misleading check but leaves the two directions apart, which is the real weakness. Another option is a small converter type. That would be more structure than one wrapper needs, and the setter already calls nothing outside the file for this. I am also leaving the OS resource resolution in the constructor alone. It is a different concern, and folding it in would blur the single purpose.

Order of effects matters, and I keep it exactly. The setter still assigns this.protection = value before writing to the entity. If value is null, the dereference of EnumType still throws a NullReferenceException, with the field already set to null, as today. WriteProtection keeps the same order inside the else branch. It sets the mechanism to BlockInterrupts first and then casts and stores the blocking method. So a wrapper around some third enum type still leaves the mechanism at BlockInterrupts before the InvalidCastException, as it does now. The EnumWrapper constructor calls keep their argument types, so overload resolution is unchanged, even though they now sit in a conditional expression.

Two examples. Take an entity with mechanism BlockInterrupts and method OsInterruptBlocking. Today the constructor shows OsInterruptBlocking, and ReadProtection returns the same. Now take a wrapper over an ExclusiveAreaResource entity and assign a new EnumWrapper(AllInterruptBlocking). Today EnumType is the blocking-method type, which differs from the mechanism's runtime type, so the mechanism becomes BlockInterrupts and the method AllInterruptBlocking. With the new lines EnumType is compared with typeof(EnumIrvImplMechanism), fails the same way, and the same two fields are written. Assigning new EnumWrapper(EnumIrvImplMechanism.None) stores None as the mechanism and leaves the blocking method untouched, before and after.

No caller should notice a difference. The Protection getter and setter, CanBeOmitted, Name and ResourceName keep their signatures and results. The dialog that builds one wrapper per inter-runnable variable and the existing wrapper tests need nothing new. The header comment still holds, since the setter still tells the two enums apart by the wrapper's enum type.

A test should pin down the round trip. For every mechanism other than BlockInterrupts, and for every blocking method, assigning it through Protection and then building a fresh wrapper over the same entity should show the same value again. A second case should check that assigning a mechanism after a blocking method leaves RteOsInterruptBlockingMethod as it was. A third should check that assigning null still throws, so the unchanged ordering is recorded.

@@ -45,16 +45,7 @@
                 }
             }
 
-            // With BlockInterrupts the editor shows the blocking method instead, so
-            // BlockInterrupts itself never appears as the shown value.
-            if (this.entity.RteIrvImplMechanism == EnumIrvImplMechanism.BlockInterrupts)
-            {
-                this.protection = new EnumWrapper(this.entity.RteOsInterruptBlockingMethod);
-            }
-            else
-            {
-                this.protection = new EnumWrapper(this.entity.RteIrvImplMechanism);
-            }
+            this.protection = ReadProtection(this.entity);
         }
 
         public string Name
@@ -74,17 +65,7 @@
             set
             {
                 this.protection = value;
-                // A mechanism value is stored directly; a blocking method forces the mechanism to
-                // BlockInterrupts.
-                if (this.protection.EnumType.Equals(this.entity.RteIrvImplMechanism.GetType()))
-                {
-                    this.entity.RteIrvImplMechanism = (EnumIrvImplMechanism)this.protection.ENUM;
-                }
-                else
-                {
-                    this.entity.RteIrvImplMechanism = EnumIrvImplMechanism.BlockInterrupts;
-                    this.entity.RteOsInterruptBlockingMethod = (EnumRteOsInterruptBlockingMethod)this.protection.ENUM;
-                }
+                WriteProtection(this.entity, this.protection);
             }
         }
 
@@ -104,5 +85,33 @@
                 this.entity.RteIrvOsResourceRef = this.osResource == null ? string.Empty : this.osResource.Value;
             }
         }
+
+        /// <summary>
+        /// Builds the shown protection. With BlockInterrupts the editor shows the blocking method
+        /// instead, so BlockInterrupts itself never appears as the shown value.
+        /// </summary>
+        private static EnumWrapper ReadProtection(IRteInterrunableVariable entity)
+        {
+            return entity.RteIrvImplMechanism == EnumIrvImplMechanism.BlockInterrupts
+                ? new EnumWrapper(entity.RteOsInterruptBlockingMethod)
+                : new EnumWrapper(entity.RteIrvImplMechanism);
+        }
+
+        /// <summary>
+        /// Stores a shown protection, the reverse of ReadProtection. A mechanism value is stored
+        /// directly; a blocking method forces the mechanism to BlockInterrupts.
+        /// </summary>
+        private static void WriteProtection(IRteInterrunableVariable entity, EnumWrapper protection)
+        {
+            if (protection.EnumType.Equals(typeof(EnumIrvImplMechanism)))
+            {
+                entity.RteIrvImplMechanism = (EnumIrvImplMechanism)protection.ENUM;
+            }
+            else
+            {
+                entity.RteIrvImplMechanism = EnumIrvImplMechanism.BlockInterrupts;
+                entity.RteOsInterruptBlockingMethod = (EnumRteOsInterruptBlockingMethod)protection.ENUM;
+            }
+        }
     }
 }
